A BACnet error can only be built from the named error classes and codes. Vendors may define their own numbers, classes from 64 and codes from 256, both up to 65535. Today a caller holding such numbers has to cast them by hand, and nothing in the error type notices one that is too large.

Let callers create an error from two plain numbers, and write either or both numbers on an existing error. Anything above 65535 should be refused with an argument-out-of-range exception that leaves the error unchanged. Publish the limits for callers. Existing ways of building and setting errors must behave as before.

The public two-argument constructor of BACnet_Error takes a BACnet_ErrorClass.EnumChoice and a BACnet_ErrorCode.EnumChoice. It passes each one to SetBACnetErrorClass or SetBACnetErrorCode, and the comment above it says the matching field's SetValue does the conversion, so that Property ends up as 2 in the class field. That suits errors the standard names. It says nothing to a caller who has numbers in hand, which is the usual situation for vendor-specific errors.

BACnet leaves room for those errors on purpose. Error classes 0 to 63 and error codes 0 to 255 are reserved for the standard, and the rest up to 65535 is open to vendors. A device that wants to answer with its own code 300 under the standard Property class is within its rights, yet 300 probably has no name in BACnet_ErrorCode.EnumChoice. The type gives no hint of how to express it.

There is a workaround, since C# lets any uint be cast to an enum. A caller can write the cast and use the existing constructor. What bothers me is that the cast accepts anything: 70000 goes through as easily as 300, and SetIndexValue simply hands the value to the field object's SetValue without looking at it. The limit belongs to the error, so the error type is where it should be known, not each service that reports a failure.

The obvious shape would be a second constructor taking two uint values. I decide against it because of the literal 0. In C# a constant 0 converts implicitly to any enum type and also to uint, and neither conversion is better than the other. A call such as new BACnet_Error(0, 0) compiles today and would become ambiguous. The callers I know of pass typed enum arguments or none at all, but a static FromNumbers method avoids the question completely and also reads more clearly at the call site.

The same care applies to the setters. SetBACnetErrorClass and SetBACnetErrorCode take an object, so a uint overload with the same name would quietly capture any call that already passes a uint and would start applying a range check to it. I therefore give the numeric versions their own names, SetErrorClassNumber and SetErrorCodeNumber, and leave the object versions exactly as they are. Nobody who calls the old members gets a new exception.

Inside the numeric setters I convert the number to the field's EnumChoice and go through the existing setter, instead of passing the bare uint. The constructor already relies on a boxed EnumChoice being accepted, so this takes a path that is known to be in use. Whether the fields' SetValue also takes a raw uint is probably true, but I have no need to depend on it. The one thing still to check is that the conversion in those two field types does not reject enum values without a name; a plain conversion to uint would not.

Writing both numbers on an existing error needs a little more thought. If I called the two single setters in turn, a valid class followed by an oversized code would change the class and then throw, leaving a pair that nobody asked for. SetErrorNumbers checks both numbers first and only then writes either one. FromNumbers creates an empty error and calls that method, so there is a single order of checking for both routes.

Take the pair 2 and 300, a standard class with a vendor code. Under the present lines the caller has to write both casts to reach the constructor. With the new method, BACnet_Error.FromNumbers(2, 300) passes both checks, converts the numbers itself and hands the same enum values to the same setters, so the fields receive exactly what the hand-written casts would have given them.

Now take 2 and 70000. Today the cast compiles and the value goes on to the code field with no check on the way. With the new lines CheckErrorNumber finds 70000 greater than 65535 and throws ArgumentOutOfRangeException naming aErrorCode, carrying the offending number. Since the check comes before any write, calling SetErrorNumbers(2, 70000) on an existing error leaves its class as well as its code alone.

The comparison is strictly greater than, so 65535 itself is accepted and 65536 is the first number refused. No lower check is needed because the parameters are uint. I do not insist that a number lies in the vendor range: a standard class combined with a vendor code is legitimate, and a caller relaying numbers received from another device may well hold two standard ones. For the same reason there is no attempt to judge whether a class and a code belong together.

The starting points of the vendor ranges are still worth publishing, so that a vendor can define its codes relative to them instead of repeating 256 in its own source. I add FirstProprietaryErrorClass, FirstProprietaryErrorCode and MaxErrorNumber as public constants. Only the last is enforced; the other two are there for callers. Making them constants and the rest methods, instead of adding instance properties, keeps them apart from ErrorClass and ErrorCode, whose PropertyOrder and Description attributes suggest they are meant for a property editor.

Nothing about the encoding should move. The AsnType descriptor and its TypeASN1 class stay as they are, and the new members write through the existing field objects instead of introducing a third field or another representation. The constructor's comment gains a pointer to the numeric route, and the opening comment mentions it too, because someone looking for a way to send a vendor error will probably start reading in one of those places.

Tests should pin the boundaries: 65535 accepted for class and code, 65536 refused for each, with the parameter name matching the argument at fault. One test should build the same pair through FromNumbers and through the enum constructor and compare what the fields hold or encode to. Another should start from a filled error, call SetErrorNumbers with a good class and a bad code, and confirm that the original class survives. A vendor pair such as 64 and 256 deserves a case as well, since it also exercises the assumption about values without names.

@@ -3,7 +3,9 @@
  * its own enumerated object inside the base Sequence. The static AsnType descriptor declares the
  * two fields in order, and the nested EnumChoice numbers 0 and 1 are the positions used to reach
  * them through InternalGetIndexValue. Reads cast the stored field object to its concrete type, and
- * writes call SetValue on the existing field object rather than replacing it.
+ * writes call SetValue on the existing field object rather than replacing it. Both fields can also
+ * be written from plain numbers up to 65535, which covers vendor-specific errors that have no name
+ * in the EnumChoice types of the two fields.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,20 @@
             ErrorClass=0,
             ErrorCode=1,
         }
+        #endregion
+        #region [ Error Number ]
+        /// <summary>
+        /// First error class number open to vendors. 0 to 63 are reserved for the standard.
+        /// </summary>
+        public const uint FirstProprietaryErrorClass = 64;
+        /// <summary>
+        /// First error code number open to vendors. 0 to 255 are reserved for the standard.
+        /// </summary>
+        public const uint FirstProprietaryErrorCode = 256;
+        /// <summary>
+        /// Highest number allowed for an error class or an error code.
+        /// </summary>
+        public const uint MaxErrorNumber = 65535;
         #endregion
         #region [ Property ]
         [BACnetLabel("ErrorClass")]
@@ -79,6 +95,35 @@
             SetIndexValue(EnumChoice.ErrorCode, aValue);
         }
         /// <summary>
+        /// Writes the error class from its number, whether or not BACnet_ErrorClass.EnumChoice
+        /// has a name for it. Numbers above MaxErrorNumber are refused.
+        /// </summary>
+        public void SetErrorClassNumber(uint aNumber)
+        {
+            CheckErrorNumber(aNumber, "aNumber");
+            SetBACnetErrorClass((BACnet_ErrorClass.EnumChoice)aNumber);
+        }
+        /// <summary>
+        /// Writes the error code from its number, whether or not BACnet_ErrorCode.EnumChoice
+        /// has a name for it. Numbers above MaxErrorNumber are refused.
+        /// </summary>
+        public void SetErrorCodeNumber(uint aNumber)
+        {
+            CheckErrorNumber(aNumber, "aNumber");
+            SetBACnetErrorCode((BACnet_ErrorCode.EnumChoice)aNumber);
+        }
+        /// <summary>
+        /// Writes both fields from their numbers. Both numbers are checked before either field is
+        /// written, so a refused number leaves the error as it was.
+        /// </summary>
+        public void SetErrorNumbers(uint aErrorClass, uint aErrorCode)
+        {
+            CheckErrorNumber(aErrorClass, "aErrorClass");
+            CheckErrorNumber(aErrorCode, "aErrorCode");
+            SetBACnetErrorClass((BACnet_ErrorClass.EnumChoice)aErrorClass);
+            SetBACnetErrorCode((BACnet_ErrorCode.EnumChoice)aErrorCode);
+        }
+        /// <summary>
         /// Writes into the field object already at that position, so the field's own SetValue
         /// override does any conversion. For example, a BACnet_ErrorClass.EnumChoice becomes its
         /// uint inside that field.
@@ -86,6 +131,16 @@
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
             InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
+        }
+        #endregion
+        #region [ Check ]
+        private static void CheckErrorNumber(uint aNumber, string aParamName)
+        {
+            if (aNumber > MaxErrorNumber)
+            {
+                throw new ArgumentOutOfRangeException(aParamName, aNumber,
+                    "An error class or error code must not exceed " + MaxErrorNumber + ".");
+            }
         }
         #endregion
         #region [ Type ASN1 ]
@@ -111,6 +166,7 @@
         /// <summary>
         /// Each enum is boxed as object and handed to the matching field's SetValue, which converts
         /// it. For example, (Property, some code) stores 2 in the class field.
+        /// For vendor-specific numbers without a name, use FromNumbers.
         /// </summary>
         public BACnet_Error(BACnet_ErrorClass.EnumChoice aErrorClass, BACnet_ErrorCode.EnumChoice aErrorCode)
             : this()
@@ -118,6 +174,17 @@
             SetBACnetErrorClass(aErrorClass);
             SetBACnetErrorCode(aErrorCode);
         }
+        /// <summary>
+        /// Builds an error from an error class number and an error code number. This is a named
+        /// method and not a constructor because a literal 0 fits an enum and a uint parameter
+        /// equally well, which would make such constructor calls ambiguous.
+        /// </summary>
+        public static BACnet_Error FromNumbers(uint aErrorClass, uint aErrorCode)
+        {
+            BACnet_Error error = new BACnet_Error();
+            error.SetErrorNumbers(aErrorClass, aErrorCode);
+            return error;
+        }
         #endregion
     }
 }
